UIManager has no notion of which pages are showing or in what order they came up. A back button, the Escape key or a "return to the menu" action must therefore hard-code the exact page to close, and it goes wrong as soon as pages can be reached by more than one path.

The manager should track the shown pages in the order they were last opened or reopened. It should be able to:
- report the page that is currently on top,
- close the top page so the one beneath is shown again, but never close the last remaining page,
- close everything above a named page.

Existing OpenPage and ClosePage callers must behave exactly as they do today.

Today the manager keeps one piece of page state: the `pages` dictionary from `PageType` to `PageBean`. It says which prefabs are loaded and, through `PageBean.isOpen`, whether each instance is active. It does not record order. The dictionary is unordered, and the sibling order under the APP_MOBILE root is shuffled by `SetSiblingIndex`, `BringToFront` and `ArrangeWindow`, so reading the hierarchy is no reliable way to get it. The result is that nothing can answer "which page did the player open last?" That question is exactly what a back action needs.

The callers show the cost. One page closes `LuckyDrawUI` by name before opening `GetAwardUI`. Others open `PlayerScene` or `PlayingUI` directly from buttons. `BaseWindow` closes its own `PageType`, which works for a page that knows it is on top. A generic back button or Escape handler cannot know which page that is. Every screen ends up wiring its own exits.

I want a small ordered history of shown pages kept inside the manager, with at most one entry per `PageType`; the last entry is the top page. A page joins the end of the history when it becomes visible through `OpenPage`. It moves to the end again when it is reopened. It leaves the history when `ClosePage` hides it. The list is only read and written at those points, so no caller's behaviour changes. `OpenPage` and `ClosePage` keep their signatures, return nothing new, and log the same texts.

I considered deriving the order from the sibling indices under the window root instead of storing it. That breaks on cascading popups, because `ArrangePopup.ArrangeWindow` probably rearranges them by its own list after the page is brought to front. It also breaks for a page whose `BaseWindow` is missing, which never gets `BringToFront`. A stored list follows the calls the manager actually received, which is what "back" means to a player.

In the fresh-load branch, the right moment to record is immediately after `go.SetActive(true)`. By then the load has succeeded and the instance is parented and active. A failed load returns earlier after removing its dictionary entry, so it never reaches the history. A page that is still loading is also absent. This matters because `ClosePage` on a bean whose `_pageGo` is still null would throw at `SetActive(false)`. Keeping loading pages out of the history means the new back operations can never hit that.

In the reopen branch, I record after `window.OpenWindow()`. That call is probably what makes the cached instance visible again, since the branch never calls `SetActive(true)` itself. When the window component is missing, only a log happens there, so I do not record. In `ClosePage`, the entry is removed right after `_pageGo.SetActive(false)`. That point is reached for both plain hides and destroys, so a destroyed page cannot linger in the history and be closed a second time later.

There remain pages hidden by some route other than `ClosePage`, for example a script toggling the object off directly. For these, every public history operation first prunes entries whose page `isOpen` check fails. That check already answers false for a missing dictionary entry and for an inactive instance. It is cheaper than trying to hook every way a GameObject can be deactivated, and it keeps the reported top page honest.

The public surface is small, and callers need these names. `CurrentPage` returns a nullable `PageType`: the top shown page, or null when nothing is tracked. `GoBack(bool destroy = false)` closes the top page through `ClosePage`, which reveals the page beneath because opening a page never hides the others. `GoBackTo(PageType target, bool destroy = false)` closes every page above `target`, from the top down.

Two rules need care. First, `GoBack` refuses to close the last remaining page and returns false. Init opens `DaoJiShi` as the first page, and a back button that can blank the whole screen is a trap. Second, `GoBackTo` returns false and closes nothing when the target is not shown, rather than closing everything. Both take the same `destroy` flag as `ClosePage` and pass it through, so callers keep control over caching.

A worked example. After Init the history holds DaoJiShi. Opening ShopUI and then DailyTaskUI gives DaoJiShi, ShopUI, DailyTaskUI, and `CurrentPage` is DailyTaskUI.

`GoBack()` calls `ClosePage(DailyTaskUI, false)`. That hides the instance, keeps it cached, and drops it from the history, leaving DaoJiShi, ShopUI. It returns true. Today the same result needs the caller to already know DailyTaskUI by name.

Calling `OpenPage(DailyTaskUI)` again takes the reopen branch and appends it again. Calling `OpenPage(ShopUI)` while ShopUI is still shown returns early at the `isOpen` guard, as today, and the history does not change. That is consistent, because ShopUI was not brought to front either.

From DaoJiShi, ShopUI, DailyTaskUI, `GoBackTo(DaoJiShi)` closes DailyTaskUI and then ShopUI, leaving DaoJiShi alone. The loop walks indices from the end down to just above the target. Each `ClosePage` removes exactly the entry at the current index, because each page appears at most once. The entries below are untouched, so the loop never skips or repeats. If a `ClosePage` somehow found nothing to remove, the loop still terminates because it only ever decrements.

Ordering of initialisation matters. The list is created in Init next to the dictionary, before `OpenPage(PageType.DaoJiShi)` runs, and I widen the comment there so it no longer speaks of a single collection. Before Init, `CurrentPage`, `GoBack` and `GoBackTo` find a null list and report nothing or return false. Calling `OpenPage` before Init already fails on the null dictionary, so recording inside it needs no extra guard.

A test should pin these points:
- after opening two pages, `CurrentPage` is the second, and `GoBack` returns true and leaves the second inactive and the first still shown;
- with only one page shown, `GoBack` returns false and leaves it active;
- `ClosePage(LoseUI, true)`, as the existing test already does, leaves `CurrentPage` pointing at whatever was beneath;
- a page deactivated directly is skipped by `CurrentPage`;
- `GoBackTo` a page that is not shown returns false and closes nothing.

@@ -86,8 +86,9 @@
         InitWindowRoot();
 
 
-        // Must be created before OpenPage, which reads this dictionary.
+        // Both must be created before OpenPage, which reads the dictionary and records the history.
         pages = new Dictionary<PageType, PageBean>();
+        pageHistory = new List<PageType>();
 
         OpenPage(PageType.DaoJiShi);
     }
@@ -202,6 +203,8 @@
             go.transform.SetSiblingIndex(index);
             go.name = pageType.ToString();
             go.SetActive(true);
+            // The page is now shown on top, so it becomes the last history entry.
+            RecordHistory(pageType);
             Debug.Log("UIManager SetChildIndex");
             //如果窗口设置成级联窗口，那么就会把它前面的级联窗口root层级设置为会话模式
             ArrangePopup popup = go.transform.GetComponent<ArrangePopup>();
@@ -252,6 +255,8 @@
                 if (arrangePopup != null)
                     arrangePopup.ArrangeWindow();
                 window.OpenWindow();
+                // A reopened page moves to the end of the history, as it is on top again.
+                RecordHistory(pageType);
             }
             else
             {
@@ -285,6 +290,8 @@
                 Debug.Log("UIManager SetActive: " + pageType.ToString());
                 // Hidden only; the instance stays cached for a quick reopen unless destroy is set.
                 popupBean._pageGo.SetActive(false);
+                // A hidden page leaves the history, whether or not it is destroyed below.
+                pageHistory.Remove(pageType);
                 //把当前的Popup，在级联数组里消除掉
                 ArrangePopup arrPopup = popupBean._pageGo.GetComponent<ArrangePopup>();
                 if (arrPopup != null)
@@ -308,9 +315,81 @@
         }
     }
     private Dictionary<PageType, PageBean> pages;
+    /// <summary>
+    /// Shown pages in the order they were last opened or reopened; the last entry is the top page.
+    /// Each page appears at most once, and pages still loading are never listed.
+    /// </summary>
+    private List<PageType> pageHistory;
     private Transform rootTrans;
     #endregion
 
+
+    #region 页面历史
+    /// <summary>
+    /// The page most recently opened or reopened that is still shown, or null when none is.
+    /// </summary>
+    public PageType? CurrentPage
+    {
+        get
+        {
+            PruneHistory();
+            if (pageHistory == null || pageHistory.Count == 0)
+                return null;
+            return pageHistory[pageHistory.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Closes the top page so the page opened before it is shown again. The last remaining page
+    /// is never closed, so a back button cannot leave the screen empty.
+    /// </summary>
+    /// <returns>True if a page was closed.</returns>
+    public bool GoBack(bool destroy = false)
+    {
+        PruneHistory();
+        if (pageHistory == null || pageHistory.Count < 2)
+            return false;
+        ClosePage(pageHistory[pageHistory.Count - 1], destroy);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every page opened after target, leaving target on top. Closes nothing when target
+    /// is not among the shown pages.
+    /// </summary>
+    /// <returns>True if target is shown, whether or not any page was above it.</returns>
+    public bool GoBackTo(PageType target, bool destroy = false)
+    {
+        PruneHistory();
+        if (pageHistory == null)
+            return false;
+        int targetIndex = pageHistory.LastIndexOf(target);
+        if (targetIndex < 0)
+            return false;
+        // ClosePage removes each entry, and only entries above the current index change.
+        for (int i = pageHistory.Count - 1; i > targetIndex; i--)
+        {
+            ClosePage(pageHistory[i], destroy);
+        }
+        return true;
+    }
+
+    // Drops entries whose page is no longer shown, e.g. hidden directly through SetActive(false)
+    // rather than through ClosePage.
+    private void PruneHistory()
+    {
+        if (pageHistory == null)
+            return;
+        pageHistory.RemoveAll(page => !isOpen(page));
+    }
+
+    // Moves pageType to the end of the history, keeping at most one entry per page.
+    private void RecordHistory(PageType pageType)
+    {
+        pageHistory.Remove(pageType);
+        pageHistory.Add(pageType);
+    }
+    #endregion
 
     //将物件，设置成最前面
     private void BringGoToFront(Transform trans)
